Mimic shapes can only be filled with one flat color, so a tank or pipe with simple shading has to be faked by stacking several controls. Code that builds a mimic should be able to give a shape a second fill color and a direction, and have the base shape blend from its normal color to that one across its whole area, with or without a border. An undefined direction should be refused when it is assigned. Shapes that do their own painting need a way to use the same fill. Shapes without a second color must look as they do now, and the mimic user property list stays unchanged.

The painting code has two paths, one for a shape with a border and one for a shape without. Both build a rectangle from Width and Height and fill it with a SolidBrush made from m_color. That brush is the only source of the interior, so every pixel not covered by an outline has the same color, and nothing on the class lets a caller ask for anything else.

A gradient needs two pieces of information beyond the existing color: where the blend ends and which way it runs. I keep Color as the start, because it is already the shape's main fill setting, and add FillGradientColor for the end and FillGradientMode for the direction. The direction uses LinearGradientMode from System.Drawing.Drawing2D, a namespace this class already reaches into for DashStyle, so no new enumeration is needed.

There also has to be an off state. I could add a boolean switch, but then a caller could turn the gradient on without choosing a color, and I would have to invent a default for that case. Letting Color.Empty mean "no gradient" avoids the contradiction: the field starts empty, and assigning Color.Empty again returns the shape to its flat fill. Color.Transparent is not empty, so fading a shape out toward transparency remains possible.

Since both paint paths need the same choice of brush, I put it in one method, CreateFillBrush, instead of repeating a condition in each branch. It returns a Brush that the caller disposes. The borderless branch disposes its local right after filling, and a Brush fits there just as the SolidBrush did. The bordered branch holds its brush in a local of the same name, so only the expression that creates it changes.

The method is protected for a reason that goes beyond tidiness. MimicEllipseControl, MimicLineControl, MimicRectangleControl and MimicRoundRectangleControl all derive from this class and override OnPaint. They inherit the two new properties, but whether the gradient shows on them depends on their own painting, which probably builds its own brush from Color. With CreateFillBrush available, each of them can adopt the gradient by passing its bounds. Until then, setting the properties on such a shape may store a value with no visible effect, and the comment on FillGradientColor says so.

Take a borderless shape of 228 by 250 with the default gray, whose channels are all 128. Today every pixel is (128, 128, 128), whatever the caller does short of changing Color itself. With FillGradientColor set to white and the default Vertical mode, the top row stays close to 128, the rows around 125 come out near 191, and the bottom rows approach 255. Leave FillGradientColor alone and CreateFillBrush takes its first return, a SolidBrush over m_color, which gives exactly the same 128 everywhere as before.

A rectangle without area needs care. SolidBrush does not care about dimensions, but the LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width or height is zero. A control collapsed to 228 by 0 is unlikely to be asked to paint, yet a derived shape might compute a smaller inner rectangle and pass that. I therefore fall back to the solid brush whenever either dimension is zero or less. There is nothing to shade in that case, and an exception out of a paint handler is a poor result for a harmless layout state.

Linear gradient brushes also repeat outside their rectangle, and with the default tiling, rounding at the edge can let the start color show up as a thin line along the far side. Setting WrapMode to TileFlipXY mirrors the pattern instead, so any spill past the end carries nearly the end color. It costs nothing, and it also suits derived shapes whose antialiased edges touch the boundary.

The blend depends on the control's size, which the flat fill does not. If a shape grows from 250 to 300 pixels high and only the newly exposed strip is painted, the old part keeps shading computed for 250 and a visible step appears where the two meet. I override OnSizeChanged to invalidate the whole control when a gradient color is set. Flat shapes skip that call, so they cause no extra painting. The base component may already redraw on resize, which still has to be checked, but a second Invalidate merely joins the pending paint.

The setters compare before assigning, so repeating a value does nothing. On a real change they call NotifyPropertyChange with the property name, the channel the class already uses for its colors, and then Invalidate. I add the explicit Invalidate because a gradient that is stored but not yet drawn would be confusing, and I do not want the repaint to hinge on what a listener does with the notification.

An undefined direction, such as (LinearGradientMode)9, is a different matter. Stored quietly, it would only surface when the brush is constructed, in the middle of a paint and far from the code that made the mistake. The FillGradientMode setter therefore throws InvalidEnumArgumentException before it touches the field, leaving the previous direction in place. That type lives in System.ComponentModel, where the Category attribute used here also comes from.

I deliberately leave MimicUserProperty off both properties. The attribute on BorderColor takes a key, "MimicGeometricalComponentBorderColor", and such a key is probably resolved to a label kept elsewhere, so inventing one here could show an empty caption or fail. It may also decide what gets stored with a mimic. The properties are therefore aimed at code for now, and the opening comment makes that distinction. For the WinForms designer, ShouldSerializeFillGradientColor and a DefaultValue on the mode keep untouched settings out of generated code.

The border needs no special treatment. The brush covers the full rectangle first, and the outline, inset by one pixel on each side, is drawn over it afterwards. The extreme ends of the blend may therefore sit beneath a wide border. I considered starting the gradient inside the outline, but the fill already runs under the border today, and keeping that geometry lets a dashed border show the blend through its gaps.

Tests can render the base shape to a bitmap. A default shape should give one uniform color, and a gray-to-white vertical shape should brighten from top to bottom while staying constant along a row; Horizontal should do the reverse. The bordered path deserves the same check at an interior column. Beyond that, I would pin that assigning Color.Empty restores the flat fill, that an undefined mode throws and leaves the old value, that repeated assignment raises no second notification, and that CreateFillBrush returns a SolidBrush for a rectangle of zero height.

@@ -1,6 +1,8 @@
 /*
  * Base WinForms component for mimic shapes. It paints itself as a rectangle filled with Color,
- * adds an optional dashed border, and exposes its appearance settings as mimic user properties.
+ * or with a linear gradient from Color to FillGradientColor once the latter is set. It adds an
+ * optional dashed border, and exposes its color and border settings as mimic user properties;
+ * the gradient settings are plain properties meant to be set from code.
  * Property grids see it through a MimicGeometricalShapeTypeDescriptor created in the constructor.
  * As an IMimicGeometryItem it reports no control points and no property descriptor, so
  * ControlPointDesigner builds no glyphs for it; derived shapes can override these virtual members.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,14 +42,14 @@
         {
             var graphics = args.Graphics;
 
-            // Both branches fill the whole client area with Color; only a style other than None
-            // adds the outline on top.
+            // Both branches fill the whole client area with the brush from CreateFillBrush; only a
+            // style other than None adds the outline on top.
             if (m_borderLineStyle != MimicGeometryComponentBorderStyle.None)
             {
                 // the component is supposed to have a visible border, we'll draw one around it
 
                 var rectangle = new Rectangle(0, 0, Width, Height);
-                var brush = new SolidBrush(m_color);
+                var brush = CreateFillBrush(rectangle);
                 graphics.FillRectangle(brush, rectangle);
 
                 // The outline rectangle is inset by one pixel on each side. A 228 by 250 control
@@ -69,11 +72,44 @@
             else
             {
                 // the component is supposed to have no border
-                // the component is drawn exclusively with its own color
+                // the component is drawn exclusively with its own fill
                 var rectangle = new Rectangle(0, 0, Width, Height);
-                var brush = new SolidBrush(m_color);
+                var brush = CreateFillBrush(rectangle);
                 graphics.FillRectangle(brush, rectangle);
                 brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for the interior of the shape: solid Color, or a linear gradient from
+        /// Color to FillGradientColor when the latter is set. Derived shapes that paint themselves
+        /// can use it for their own area. The caller disposes the brush.
+        /// </summary>
+        protected Brush CreateFillBrush(Rectangle bounds)
+        {
+            // LinearGradientBrush throws for a rectangle without area, so such bounds get the
+            // solid brush as well.
+            if (m_fillGradientColor.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(m_color);
+            }
+
+            // Mirrored tiling keeps the start color from showing as a thin line along the far edge.
+            return new LinearGradientBrush(bounds, m_color, m_fillGradientColor, m_fillGradientMode)
+            {
+                WrapMode = WrapMode.TileFlipXY
+            };
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The gradient is stretched over the whole shape, so a new size changes every pixel
+            // and not just the newly exposed area.
+            if (!m_fillGradientColor.IsEmpty)
+            {
+                Invalidate();
             }
         }
 
@@ -146,6 +182,61 @@
         {
             get { return BorderColor; }
             set { BorderColor = value; }
+        }
+
+        /// <summary>
+        /// The color in which the fill gradient ends; it starts with Color. Color.Empty, the
+        /// default, means a solid fill. Derived shapes that paint themselves show the gradient
+        /// only if they fill their area with the brush from CreateFillBrush.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FillGradientColor
+        {
+            get { return m_fillGradientColor; }
+
+            set
+            {
+                if (value != m_fillGradientColor)
+                {
+                    m_fillGradientColor = value;
+                    NotifyPropertyChange("FillGradientColor");
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the WinForms designer, which then writes the color only when one is set.
+        /// </summary>
+        private bool ShouldSerializeFillGradientColor()
+        {
+            return !m_fillGradientColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// The direction of the fill gradient. It has no effect while FillGradientColor is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode FillGradientMode
+        {
+            get { return m_fillGradientMode; }
+
+            set
+            {
+                // An undefined value would otherwise fail only later, while painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                if (value != m_fillGradientMode)
+                {
+                    m_fillGradientMode = value;
+                    NotifyPropertyChange("FillGradientMode");
+                    Invalidate();
+                }
+            }
         }
 
         [MimicUserProperty("MimicGeometricalComponentBorderColor")]
@@ -227,6 +318,9 @@
         /// </summary>
         private readonly ICustomTypeDescriptor m_typeDescriptor;
         private Color m_color = Color.Gray;
+        // An empty gradient color stands for a solid fill.
+        private Color m_fillGradientColor = Color.Empty;
+        private LinearGradientMode m_fillGradientMode = LinearGradientMode.Vertical;
         private MimicGeometryComponentBorderStyle m_borderLineStyle = MimicGeometryComponentBorderStyle.None;
         private Color m_borderColor = Color.Black;
         private int m_borderWidth = 1;
